The files screen always opens on the first tab (Músicas). Callers cannot ask for Vídeos or Favoritos, except by writing a public field before the view is built, and a wrong index there crashes tab selection. The screen also forgets the user's tab. After a rotation, or after returning to the screen, it starts again on the first tab. The pager's page-selected handler is never detached when the view goes away. The screen should open on a requested tab, keep the tab the user was on, survive bad indices, and allow switching tabs from outside.

Today the fragment decides which tab to show from a single public field, `_positionTab`. Its comment says it is 0 unless someone sets it before `OnCreateView`. `NewInstance()` creates the fragment with an empty `Bundle` as arguments and never writes anything into it. In the program the activity only ever calls `NewInstance()`, so in practice the screen always opens on index 0. `OnCreate` does nothing beyond the base call, and nothing is ever written to a saved-state bundle.

That leaves several gaps. First, there is no proper way to open the screen on a given tab. The field can be written after construction, but it is not stored anywhere. When the framework recreates the fragment, for example on rotation, it builds a new object and the field goes back to 0.

Second, the field is never updated when the user swipes. `ViewPager_PageSelected` calls `Select()` on the tab, and on page 2 reloads the favorites, but never writes `_positionTab`. If the view is destroyed and rebuilt while the fragment instance survives, such as when another screen is pushed on a back stack, `OnCreateView` reads the old `_positionTab`. The user comes back to the tab the screen was first opened on, not the one they left.

Third, `_tabLayout.GetTabAt(_positionTab).Select()` trusts the index completely. `GetTabAt` returns null for an index outside the tabs that `SetupWithViewPager` built from the adapter. A value of 3 or -1 therefore ends in a `NullReferenceException` inside `OnCreateView`.

Finally, `vpPager` is a local, and `PageSelected += ViewPager_PageSelected` is never undone. Each rebuilt view adds a fresh subscription on a fresh pager. The old pager keeps a delegate pointing at this fragment.

My plan is to make the fragment own its tab state the usual Android way. I add a `NewInstance(int positionTab)` overload that puts the index into the arguments bundle under a private key. The existing parameterless `NewInstance()` stays exactly as it is, so the activity's call still compiles and still yields tab 0.

In `OnCreate` I read the index in a fixed order. A saved-state bundle containing my state key wins. Failing that, an arguments bundle containing the argument key is used. Otherwise `_positionTab` is left alone. That last branch matters for compatibility: code that assigns the public field before the fragment is created keeps working, because an empty arguments bundle does not overwrite it.

`ViewPager_PageSelected` now also stores `e.Position` into `_positionTab`. The field then always tracks the visible page, and a view rebuilt on the same instance reopens on it. `OnSaveInstanceState` writes the index into the out bundle. When the pager exists, it first takes `_vpPager.CurrentItem`, since that is the authoritative value. When the view is already gone, which happens when state is saved after `OnDestroyView`, it falls back to the tracked field.

For the pager I keep it in a field, `_vpPager`, instead of a local. `OnDestroyView` can then unsubscribe `ViewPager_PageSelected` and drop the reference before calling the base.

For bad indices I clamp against a private `TotalTabs` constant of 3, matching the three entries in the `fragments` array and the three tab labels. I clamp against a constant rather than `_tabLayout.TabCount` because the index can arrive before any view exists. `OnCreate` and a call to the new public `SelectTab` may both happen with `_tabLayout` still null. Any value below 0 or at or above 3 falls back to 0. In `OnCreateView` I clamp `_positionTab` itself before selecting, so a bad value is not saved into state later. I also update the field's doc comment, because "0 unless set from outside" is no longer true.

`SelectTab(int position)` is the one addition outside code has to know by name. It clamps and stores the index. If the view is alive, meaning `_vpPager` is not null, it selects the tab right away. The `TabLayout` wiring then moves the pager, which raises `PageSelected` and updates the field again. Before the view exists, or after it is destroyed, the call only stores the index and `OnCreateView` applies it.

I considered having `ViewPager_PageSelected` ignore the tab layout and saving only in `OnSaveInstanceState`. That would not cover the back-stack case, where the instance survives without any state save. Tracking in the handler is the simplest way to cover both.

Some edge cases. The `ViewPager` has an id, so it probably restores its own current item after `OnCreateView`. That restores the same index I saved, so the two agree rather than conflict. Selecting tab 2 on restore raises `PageSelected` with position 2. The freshly created `FavoritoFragment` has no `Activity` yet, so the existing null check skips `LoadData`, exactly as today when the user first selects the tab. Selecting tab 0 while the pager is already on 0 raises nothing and leaves the field at 0. Whether the activity re-adds a new instance on recreation instead of reusing the restored one probably still has to be checked. If it does, that new instance has no saved state and opens on whatever its arguments say.

Two examples. With `NewInstance()` and no field write, both old and new code show Músicas, with `_positionTab` at 0. Now suppose the user swipes to Vídeos and rotates. Old code: `_positionTab` is still 0 on the recreated fragment and Músicas appears. New code: `OnSaveInstanceState` stores 1 from `CurrentItem`, `OnCreate` reads 1, and Vídeos appears. A third case is `_positionTab = 5` set before the view is built. Old code throws a `NullReferenceException` on `GetTabAt(5).Select()`. New code clamps to 0 and shows Músicas.

A test should pin down several things. `NewInstance(2)` opens on Favoritos. `NewInstance()` opens on Músicas. Out-of-range values such as -1 and 3 open on Músicas without throwing. After swiping to index 1, saving state and recreating, the pager is on 1. `SelectTab` before attach is applied once the view is created. After `OnDestroyView`, further page changes on the old pager no longer reach the fragment.

@@ -22,9 +22,14 @@
     {
         private TabLayout _tabLayout;
         private FragmentActivity _myContext;
-        /// <summary>
-        /// Index of the tab selected when the view is built; 0 unless set from outside before
-        /// OnCreateView.
+        private const string ArgPositionTab = "position_tab";
+        private const string StatePositionTab = "state_position_tab";
+        private const int TotalTabs = 3;
+        private ViewPager _vpPager;
+        /// <summary>
+        /// Index of the tab selected when the view is built, kept up to date while the user
+        /// switches pages. OnCreate reads it from the saved state or from the arguments; it can
+        /// still be set from outside before OnCreateView. Out of range values fall back to 0.
         /// </summary>
         public int _positionTab;
         protected AdView _mAdView;
@@ -45,11 +50,31 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // The saved state wins over the arguments so the user's last tab survives recreation.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StatePositionTab))
+            {
+                _positionTab = savedInstanceState.GetInt(StatePositionTab);
+            }
+            else if (Arguments != null && Arguments.ContainsKey(ArgPositionTab))
+            {
+                _positionTab = Arguments.GetInt(ArgPositionTab);
+            }
+            _positionTab = ClampPosition(_positionTab);
         }
 
         public static MeusArquivosFragment NewInstance()
         {
             return new MeusArquivosFragment { Arguments = new Bundle() };
+        }
+
+        /// <summary>
+        /// Creates the fragment opening on the given tab (0 Músicas, 1 Vídeos, 2 Favoritos).
+        /// </summary>
+        public static MeusArquivosFragment NewInstance(int positionTab)
+        {
+            var args = new Bundle();
+            args.PutInt(ArgPositionTab, positionTab);
+            return new MeusArquivosFragment { Arguments = args };
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -71,15 +96,17 @@
             string[] tabs = { "Músicas", "Vídeos", "Favoritos" };
             Java.Lang.ICharSequence[] categories = Android.Runtime.CharSequence.ArrayFromStringArray(tabs);
 
-            var vpPager = view.FindViewById<ViewPager>(Resource.Id.pager);
+            _vpPager = view.FindViewById<ViewPager>(Resource.Id.pager);
             var adapter = new TabsFragmentPagerAdapter(_myContext.SupportFragmentManager, fragments, categories);
-            vpPager.Adapter = adapter;
+            _vpPager.Adapter = adapter;
             // SetupWithViewPager rebuilds the tabs from the adapter's titles, so the later tab
             // lookups and FnSetText must come after this call.
-            _tabLayout.SetupWithViewPager(vpPager);
-
-            vpPager.PageSelected += ViewPager_PageSelected;
-
+            _tabLayout.SetupWithViewPager(_vpPager);
+
+            _vpPager.PageSelected += ViewPager_PageSelected;
+
+            // GetTabAt returns null for an index outside the tabs, so the index is clamped first.
+            _positionTab = ClampPosition(_positionTab);
             _tabLayout.GetTabAt(_positionTab).Select();
             // Replaces the adapter titles with the localized string resources.
             FnSetText();
@@ -107,6 +134,7 @@
                     break;
             }
             _tabLayout.GetTabAt(e.Position).Select();
+            _positionTab = e.Position;
         }
         #region Icons
         private void FnSetIcons()
@@ -130,6 +158,49 @@
             base.OnViewCreated(view, savedInstanceState);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The state may be saved after OnDestroyView, when only the tracked index is left.
+            if (_vpPager != null)
+            {
+                _positionTab = _vpPager.CurrentItem;
+            }
+            outState.PutInt(StatePositionTab, _positionTab);
+        }
+
+        public override void OnDestroyView()
+        {
+            if (_vpPager != null)
+            {
+                _vpPager.PageSelected -= ViewPager_PageSelected;
+                _vpPager = null;
+            }
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Switches to the given tab. Before the view exists the index is only stored and is
+        /// applied when OnCreateView runs.
+        /// </summary>
+        public void SelectTab(int position)
+        {
+            _positionTab = ClampPosition(position);
+            if (_vpPager != null && _tabLayout != null)
+            {
+                _tabLayout.GetTabAt(_positionTab).Select();
+            }
+        }
+
+        private static int ClampPosition(int position)
+        {
+            if (position < 0 || position >= TotalTabs)
+            {
+                return 0;
+            }
+            return position;
+        }
+
         public void OnClick(IDialogInterface dialog, int which)
         {
             dialog.Dismiss();
